On the favorite products strip, a button can cut a long name and shorten the price, and its tooltip gives only the name and barcode, never the price. When a favorite is out of stock the button is disabled and shows no tooltip at all, so the cashier cannot tell which product it is if its name is cut. Hovering anywhere on a favorite, in stock or not, should show the full name, the barcode if there is one, the full price and the stock count. The count's separate tooltip should give way to this one.

Each favorite button is small, and the code accepts that its text will not always fit. The name is limited to a MaxHeight of 26, about two lines, and anything longer is cut without an ellipsis. The price ends in an ellipsis when the button is too narrow. That is a fair trade for a compact strip, provided the missing text can be read somewhere else, and the tooltip is the natural place for it.

Today the tooltip only half does that job. It is a single string, either the name alone or the name and barcode joined by a bullet. The price is not in it, so a shortened price cannot be read in full from the button. The stock wording sits in a second tooltip attached to the small count, so what the cashier reads depends on which few pixels the pointer rests on.

The larger gap is the disabled state. The button has IsEnabled set to product.Quantity > 0, and WPF by default shows no tooltip for a disabled element. The count sits inside the button and inherits the disabled state, so its own tooltip is suppressed as well. An out-of-stock favorite with a long name is therefore the one case where the cashier most needs an explanation and gets none.

Take a product named Tea with barcode 4600001 and quantity 0. The present lines compute "Tea • 4600001" for it, but since the button is disabled that text never appears. With the new lines, hovering shows four lines: the name in bold, 4600001, the price as FormatMoney renders it, and the StockPattern text with 0 filled in. Now take a product with no barcode and quantity 3. Today the button shows just the name, and the stock text appears only over "×3". Afterwards the same three lines, name, price and stock, appear wherever the pointer is on the button.

For the disabled case I use ToolTipService.SetShowOnDisabled on the button. The alternative would be to leave the button enabled and ignore the click when the quantity is 0 or less. That would lose the disabled look, leave the button focusable and move a rule out of IsEnabled into the handler. The attached property changes only whether the tooltip may open, so an out-of-stock favorite still cannot be clicked.

I could join the four values into one longer string, but a very long name would then stretch the tooltip across the screen, since a plain string does not wrap by itself. A small StackPanel with a MaxWidth of 320 and wrapping TextBlocks keeps it readable, and a bold name separates the product from its details. I build it in CreateFavoriteToolTip, with a tiny companion for the plain lines, so that RefreshFavoriteProducts does not grow by another block of element construction.

The count's own tooltip has to go. If it stayed, the inner element would win whenever the pointer was over the count of an enabled button, and the cashier would see only the stock there and everything else a few pixels away. Its text is not lost, because the new tooltip uses the same StockPattern string and the same replacement. No new localization key is needed, which matters because I cannot add translations from here.

I deliberately set no colors on the tooltip text. The strip itself uses brushes such as InkBrush, but the tooltip has its own background, and an ink color meant for a panel could be hard to read on it. Leaving the foreground alone lets the text follow whatever the tooltip uses, much as the plain string does today. If the application has an implicit TextBlock style that sets a foreground, it still has to be checked that the result reads well in every theme.

The tooltip is a snapshot, like the stock label and the enabled state: it is built from the product when the button is built and changes only on the next refresh. The input and sale parts of the window both call RefreshFavoriteProducts, so the tooltip is renewed at the same moments as the rest of the button. The comment above the click handler lists what is fixed at refresh time and should now include the tooltip. An empty or whitespace barcode is skipped, using the same IsNullOrWhiteSpace test as now, so it leaves no blank line.

A test on the UI thread should pin down a few things. A product with a barcode yields four text lines in the order name, barcode, price, stock, and one with a blank barcode yields three. A product with quantity 0 yields a button that is still disabled but for which ToolTipService.GetShowOnDisabled returns true. The count element should carry no tooltip of its own, otherwise the split behavior comes back. A quick manual hover over a disabled favorite is also worthwhile, because whether the tooltip really opens depends on WPF's own input handling.

@@ -130,6 +130,43 @@
         RefreshFavoriteProducts();
     }
 
+    /// <summary>
+    /// Builds the tooltip of a favorite product button: the full name, the barcode if the product
+    /// has one, the full price and the stock count, each on its own line. Text wider than 320
+    /// pixels wraps. No colors are set here, so the text follows the look of the tooltip itself.
+    /// </summary>
+    private static StackPanel CreateFavoriteToolTip(Product product)
+    {
+        StackPanel details = new() { MaxWidth = 320 };
+        details.Children.Add(new TextBlock
+        {
+            Text = product.Name,
+            FontWeight = FontWeights.Bold,
+            TextWrapping = TextWrapping.Wrap
+        });
+
+        // A product without a barcode gets no empty line in its place.
+        if (!string.IsNullOrWhiteSpace(product.Barcode))
+        {
+            details.Children.Add(CreateFavoriteToolTipLine(product.Barcode));
+        }
+
+        details.Children.Add(CreateFavoriteToolTipLine(AppSettingsService.FormatMoney(product.Price)));
+        details.Children.Add(CreateFavoriteToolTipLine(
+            UiLocalizationService.T("StockPattern").Replace("{0}", product.Quantity.ToString())));
+        return details;
+    }
+
+    private static TextBlock CreateFavoriteToolTipLine(string text)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            Margin = new Thickness(0, 3, 0, 0),
+            TextWrapping = TextWrapping.Wrap
+        };
+    }
+
     private void RefreshFavoriteProducts()
     {
         // Nothing happens until CreateFavoriteProductsBar has built the card.
@@ -177,8 +214,11 @@
                 FontWeight = FontWeights.SemiBold,
                 Cursor = System.Windows.Input.Cursors.Hand,
                 IsEnabled = product.Quantity > 0,
-                ToolTip = string.IsNullOrWhiteSpace(product.Barcode) ? product.Name : $"{product.Name} • {product.Barcode}"
+                ToolTip = CreateFavoriteToolTip(product)
             };
+            // WPF hides tooltips of disabled controls by default, but an out-of-stock favorite
+            // must still tell the cashier which product it is.
+            ToolTipService.SetShowOnDisabled(button, true);
             button.SetResourceReference(Control.BackgroundProperty, "InputBrush");
             button.SetResourceReference(Control.ForegroundProperty, "InkBrush");
             button.SetResourceReference(Control.BorderBrushProperty, "LineBrush");
@@ -189,7 +229,7 @@
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // MaxHeight 26 allows about two lines at a line height of 12.5, and with trimming off,
-            // longer names are cut without an ellipsis.
+            // longer names are cut without an ellipsis. The button's tooltip has the full name.
             TextBlock name = new()
             {
                 Text = product.Name,
@@ -210,7 +250,8 @@
             meta.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // The price is formatted by AppSettingsService.FormatMoney and ends in an ellipsis if
-            // the button is too narrow; the stock count in the auto column keeps its full width.
+            // the button is too narrow, while the tooltip has it in full; the stock count in the
+            // auto column keeps its full width.
             TextBlock price = new()
             {
                 Text = AppSettingsService.FormatMoney(product.Price),
@@ -225,8 +266,7 @@
             {
                 Text = "×" + product.Quantity,
                 FontSize = 10,
-                Margin = new Thickness(4, 0, 0, 0),
-                ToolTip = UiLocalizationService.T("StockPattern").Replace("{0}", product.Quantity.ToString())
+                Margin = new Thickness(4, 0, 0, 0)
             };
             stock.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
             Grid.SetColumn(stock, 1);
@@ -235,8 +275,8 @@
             content.Children.Add(meta);
 
             button.Content = content;
-            // The handler captures the Product from this refresh. The stock label and the enabled
-            // state show the quantity as it was at refresh time and change only when
+            // The handler captures the Product from this refresh. The stock label, the tooltip and
+            // the enabled state show the product as it was at refresh time and change only when
             // RefreshFavoriteProducts runs again.
             button.Click += (_, _) => AddProduct(selectedProduct);
             FavoriteProductsGrid.Children.Add(button);
